When deleted invoice lines are fetched for several swap invoices at once, they come back in whatever order the database picks. Lines of different invoices can be mixed together, and the order can differ between two identical requests. A caller that shows them invoice by invoice has to regroup them itself.

Let a caller ask for the lines to be grouped by invoice, with the invoices in the same order as the ids in the request. This must be opt-in: a caller that does not ask for it should get the same query as today, and so should a request for a single invoice.

The query is a plain select on ralsarel_tbl_takas_fatura_kalem_silinen with takas_fatura_id in the joined id list, and it ends right after the closing parenthesis. There is no order by, so the database is free to return the rows as it finds them. The order of the ids inside the in list means nothing to it either. A caller who passes invoices in a deliberate order, say the order of rows on a screen, loses that order here, and nothing in the statement even promises that the lines of one invoice stay next to each other.

The missing piece is therefore in the SQL text, and this class owns that text. I could sort the mapped rows afterwards, but that would lean on the shape of the mapped type and of the response property, which I would first have to check. The statement already names takas_fatura_id, so ordering on that column needs no knowledge beyond what the query itself uses. The mapping probably walks the table row by row, so the order should carry through to the response, but that is worth confirming with a test.

A simple order by takas_fatura_id would group the lines, yet it would sort invoices by number and not by the caller's sequence. What I want is the position of each id in the request. Some databases have an array function for that, but a case expression that maps each id to its position is ordinary SQL and does not tie the query to one product. It uses the same strings from idList that already go into the in list, so the two parts of the statement cannot disagree about an id.

Take the ids 42 and 17. Today the statement ends in "in (42,17); " and the lines of 17 may well come first, or be interleaved with those of 42. With the option on, it ends in "in (42,17) order by case takas_fatura_id when 42 then 0 when 17 then 1 end; ", so every line of 42 precedes every line of 17. With the option off, the helper returns an empty string and the statement is character for character the present one.

Short and repeated lists need some thought. With one id there is nothing to arrange, so I leave the clause out. With no ids, the case expression would have no branch at all; leaving the clause out there too keeps the "in ()" statement, and its rejection, exactly as the comment above the query describes. If the list is 42, 17, 42, the expression has two branches for 42, and the first one wins, so the invoice takes the place of its first mention. No separate removal of duplicates is needed. Lines within one invoice still have no promised order, and the property's comment should say so.

For the switch I prefer a settable property on the transaction, false by default, over a constructor argument. An existing test names this transaction only as a type argument and passes it a request with one id, so it is probably created without arguments, and a property leaves that untouched. Putting the flag on the request would be the other route, but TakasListDetailSelectRequest is probably shared with other transactions that would then silently ignore it. The class summary should mention the default order, since that is what a reader will wonder about.

A test should delete lines from two invoices, request them with the higher id first and the option set, and check that the lines arrive grouped in that sequence. Swapping the ids should swap the groups. A list with a repeated id should still succeed and return each line once. The cost is a longer statement, one short branch per id, which seems acceptable for something a caller has to ask for.

@@ -13,11 +13,19 @@
 {
     /// <summary>
     /// Lists the deleted invoice lines of the given swap invoices using inline SQL instead of a
-    /// database function.
+    /// database function. The lines come back in whatever order the database gives them, unless
+    /// <see cref="OrderByRequestedInvoices"/> is set.
     /// </summary>
     public class TakasSilinenFaturaKalemListTransaction : BaseBusinessTransaction
     {
         private static readonly RalsarelLogger log = RalsarelLogger.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// When true, the lines are grouped by invoice and the invoices follow the order of the
+        /// ids in the request. The order of the lines within one invoice is not defined.
+        /// The default is false, which leaves the order to the database.
+        /// </summary>
+        public bool OrderByRequestedInvoices { get; set; }
 
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
@@ -37,7 +45,7 @@
                 // An empty id list produces "in ()", which the database rejects; the result then
                 // comes back with IsValid false.
                 var sql =
-                    $"select * from ralsarel_tbl_takas_fatura_kalem_silinen where takas_fatura_id in ({string.Join(",", idList)}); ";
+                    $"select * from ralsarel_tbl_takas_fatura_kalem_silinen where takas_fatura_id in ({string.Join(",", idList)}){BuildOrderClause(idList)}; ";
 
                 var resultBag = executer.ExecuteReaderCommand(sql);
 
@@ -60,5 +68,26 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Builds the "order by" part of the query with a leading space, or returns an empty
+        /// string when there is nothing to order.
+        /// </summary>
+        private string BuildOrderClause(string[] idList)
+        {
+            // One id needs no ordering, and an empty list would leave the case expression
+            // without any branch.
+            if (!OrderByRequestedInvoices || idList.Length < 2)
+            {
+                return string.Empty;
+            }
+
+            // The first matching branch wins, so a repeated id takes the place of its first
+            // mention.
+            var branches = idList.Select((id, position) =>
+                $"when {id} then {position.ToString(CultureInfo.InvariantCulture)}");
+
+            return $" order by case takas_fatura_id {string.Join(" ", branches)} end";
+        }
     }
 }
